When a dialog shows a balloon while another dialog's balloon is still up, the old balloon is hidden against the new dialog, not the one it was created for. DestroyBalloon likewise trusts whatever control it is given, even one already disposed, and never disposes the balloon it drops. A balloon also stays referenced after its dialog is gone.

A balloon should always be hidden on the control it was created for, be fully released whenever it is replaced or destroyed, and go away when that control is disposed. Existing callers must keep working unchanged.

The class keeps one balloon for the whole program, so the balloon being torn down and the control passed by the current caller need not belong together. The present code treats them as if they did. InitBalloon receives the parent for the balloon about to be built, and uses that same parent to hide the balloon that already exists. The only thing remembered between calls is the balloon field, so there is no way to know which control the old balloon was created with.

Take dialog A, which shows a validation message, followed by dialog B, which shows another while A's balloon is still held. InitBalloon runs with parent equal to B. If B is alive and has a handle, the call is balloon.Hide(B), although that balloon was built with new BalloonMessage(A). If B has no handle yet, Hide is skipped altogether, even if A is alive and on screen. The liveness check therefore answers the question for the wrong window. With the owner remembered, the same sequence checks A and calls Hide(A), whatever state B is in, and only then builds the balloon for B.

DestroyBalloon has the same confusion and two further gaps. It calls Hide on its argument with no check that the control is alive, so a disposed dialog passed in can make it fail when a window handle is asked for. It then calls RemoveAll and sets the field to null without calling Dispose, whereas InitBalloon does dispose. BalloonMessage is probably a ToolTip descendant, given Hide, RemoveAll and Dispose, so its native window would linger until the object happens to be collected. The two teardown paths should not differ like this.

The third weakness follows from the static instance. Once a dialog has shown a balloon and been disposed, the field still holds that balloon until some other caller shows or destroys one. The balloon was constructed with the dialog and probably keeps a reference to it or to the anchor, so a finished dialog can stay reachable for a long time. The dialogs in this program typically pass themselves as parent, so these are whole forms with all their controls.

I therefore store the parent next to the balloon and put the teardown in one private method, ReleaseBalloon, which both InitBalloon and DestroyBalloon use. It hides on the stored parent if that is not disposed and has a handle, then clears, disposes and forgets both references. I considered just adding Dispose and a liveness check to DestroyBalloon, but that leaves the wrong control in use in both places. Hiding on the anchor instead is another option, but the class hides on a parent today, and how BalloonMessage treats the anchor would have to be checked first.

For the lifetime problem I subscribe to the parent's Disposed event when the balloon is created and unsubscribe on release. Unsubscribing matters: otherwise A, disposed later, would take down a balloon that by then belongs to B. When the event fires, IsDisposed may not be true yet, but a control destroys its handle before raising it, so the IsHandleCreated half of the check keeps Hide from being called on a dying window. RemoveAll and Dispose still run, which matches the existing rule that disposal happens either way.

DestroyBalloon keeps its public signature, including the parent argument. I thought about ignoring the call when the argument is not the balloon's owner, but today it drops the current balloon regardless of who asks, and callers may depend on that, perhaps by passing a child control. So the argument no longer decides where Hide goes, and a comment says so. What a caller can notice is that a disposed control is now harmless there, and that the balloon is really disposed on return.

When the same dialog shows two messages in a row, the stored parent and the new parent are the same control, so Hide receives the same argument as now and the new balloon is built on it as before. The replacement path additionally calls RemoveAll before Dispose, which only clears registrations on an object that is about to be disposed. A null parent with a balloon already up fails today on parent.IsDisposed, so dereferencing the parent to subscribe asks nothing new of callers in that case.

Tests should pin down the two-owner case: create a balloon for A, then one for B, and check that A is the control hidden and that disposing A afterwards leaves B's balloon alone. Others should dispose the owner and check that no balloon is held, call DestroyBalloon with an already disposed control, and call it twice in a row, where the second call does nothing. The file's header comment also has to mention disposal and the tie to the parent.

@@ -2,8 +2,9 @@
  * Keeps at most one BalloonMessage alive at a time behind a single static instance shared by all
  * callers. Each ShowBalloonMessage overload first calls InitBalloon, which hides and disposes any
  * earlier balloon and builds a fresh one on the given parent. It then forwards the caption, text,
- * icon, anchor and optional point. DestroyBalloon hides, clears and drops the current balloon
- * without making a new one.
+ * icon, anchor and optional point. DestroyBalloon hides, clears and disposes the current balloon
+ * without making a new one. A balloon is always hidden on the parent it was created for, and it
+ * is released when that parent is disposed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
     }
 
     private BalloonMessage balloon;
+
+    // The control the current balloon was created for; null when there is no balloon.
+    private Control balloonParent;
 
     public void ShowBalloonMessage(Control parent, string message, Control anchor, Boolean setAnchorFocus = true)
     {
@@ -46,33 +50,44 @@
       balloon.ShowBalloonMessage(caption, message, icon, anchor, point, setAnchorFocus);
     }
 
+    // Drops the current balloon, whoever owns it. It is hidden on the control it was created for,
+    // so the given parent may be another control or one that is already disposed.
     public void DestroyBalloon(Control parent)
     {
-      if (balloon != null)
-      {
-        balloon.Hide(parent);
-        // RemoveAll clears the tooltip text that SetToolTip registered on controls, before the
-        // reference is dropped.
-        balloon.RemoveAll();
-        balloon = null;
-      }
+      ReleaseBalloon();
     }
 
     private void InitBalloon(Control parent)
     {
+      ReleaseBalloon();
+
+      balloon = new BalloonMessage(parent);
+      balloonParent = parent;
+      balloonParent.Disposed += BalloonParentDisposed;
+    }
+
+    private void ReleaseBalloon()
+    {
       if (balloon != null)
       {
-        // Hide is only called on a parent that is alive and has a window handle, but the old
-        // balloon is disposed either way.
-        if (!parent.IsDisposed && parent.IsHandleCreated)
+        balloonParent.Disposed -= BalloonParentDisposed;
+        // Hide is only called on a parent that is alive and has a window handle, but the balloon
+        // is cleared and disposed either way.
+        if (!balloonParent.IsDisposed && balloonParent.IsHandleCreated)
         {
-          balloon.Hide(parent);
+          balloon.Hide(balloonParent);
         }
+        // RemoveAll clears the tooltip text that SetToolTip registered on controls.
+        balloon.RemoveAll();
         balloon.Dispose();
         balloon = null;
+        balloonParent = null;
       }
+    }
 
-      balloon = new BalloonMessage(parent);
+    private void BalloonParentDisposed(object sender, EventArgs e)
+    {
+      ReleaseBalloon();
     }
   }
 }
